Show, tap and result events can carry a trigger saying what caused them, but back, time, score and evaluation events have no such option. Anyone who wants one there has to build that parameter by hand, so its name and position can drift between call sites. Let all seven preset events accept an optional trigger string in the same manner, sent straight after the event's fixed parameters and ahead of any extras. Existing calls must send exactly what they send today. The pavilion and screen opening, currently spelled out separately in every preset event, should be defined only once.

The preset events share one shape. Each opens with a pavilion parameter and a screen parameter, some follow with a value of their own such as item, seconds, score, evaluation or result, and then come the caller's extras. The comment at the top of the class also describes overloads that take a trigger, put it in front of the extras and delegate to the plain method. That convention is sound, but it is applied to only part of the family.

The documentation beside show, tap and result talks about a trigger: show gives an example with "menu", tap says the trigger lands right after the item, and result gives an example with "retry". Back, time, score and evaluation have only the plain form, each running directly into the next event. Nothing about those four makes a cause less meaningful. Leaving a screen by a swipe rather than a button is as useful to know as what opened it, and a score logged at the finish differs from one logged on quitting.

The gap matters because analytics data is joined by parameter name. A caller who wants a trigger on a back event today has to put a hand-made parameter in the extras and spell its name correctly. A typo does not fail; it simply creates a second parameter in the reports. Position is also left to the caller, whereas the trigger overloads place it consistently. I want the class to own both decisions for every preset.

Take a back event on a scene whose text is Title, with the cause "swipe". Under the present lines, LogEventBack(scene, "swipe") does not compile, because the only thing accepted after the scene is a Parameter and a string is not one. With the new overload the same call sends the back event with pavilion, then screen as "title", then trigger "swipe". LogEventBack(scene) on its own still sends just pavilion and screen.

Time shows the ordering with a value in the middle. LogEventTime(scene, 12.5, extra) today sends pavilion, screen, seconds 12.5 and then the extra, and it keeps doing so. LogEventTime(scene, 12.5, "timeout", extra) becomes possible and sends pavilion, screen, seconds 12.5, trigger "timeout" and then the extra. Score and evaluation behave the same way, with their long value in the place of seconds.

For the new overloads I follow the form the header already documents: build a one-element array holding the trigger, append the caller's extras, and hand the result to the plain overload of the same event. The plain method then treats the trigger as the first extra, so it cannot end up ahead of the fixed parameters. Nothing about the event name or the value has to be repeated in the trigger version.

The alternative would be one optional trigger argument on each plain method. That sits badly with a params array: existing calls that pass a Parameter straight after the value would be offering it where a string is expected, and the method would need a rule for what a missing trigger means. Separate overloads avoid both problems and match what show, tap and result already offer, so a caller learns one pattern for the whole class.

While working across the whole family I also want to deal with the repeated opening. Seven plain methods each write out the same pavilion and screen pair. If the opening ever has to change, seven places must change together, and a missed one would produce an event that looks valid but lacks context. A small private helper, ScreenParameters, returns that pair, and each plain method starts from it. It stays private because it is a building detail, not something a subclass should depend on.

I considered letting a helper do everything, taking the event name, the scene, the event's own parameters and the extras. That is shorter at each call, but the seconds or item parameter would then be constructed before PavilionName is read and before the scene is turned into text. Starting from ScreenParameters and appending the rest keeps the present sequence: pavilion, scene, own value, extras. If a bad scene makes construction throw, it still throws at the same point relative to the other parameters.

The helper must build its array afresh each time. The scene differs from call to call, and PavilionName is an overridable property that is read per event today; caching the pair would freeze a value the subclass may change. The cost is one more small array and one more Concat for events that carry their own value. These events are sent on user actions rather than in a tight loop, so I prefer the clearer composition.

Overload resolution deserves care, since methods with params arrays can surprise. A Parameter or an array of them does not convert to string, so existing calls with extras keep choosing the plain methods, and calls without extras cannot match a form that requires a trigger. Inside the new overloads the argument after the scene or value is a Parameter array, so the delegation reaches the plain method and does not recurse. The integer literal in LogEventScore(scene, 300, "finish") still converts to long as usual.

One call does change at compile time. LogEventBack(scene, null) with a bare null compiles now, binds to the extras array and throws when Concat receives it. With a string overload beside it, the bare null becomes ambiguous and the compiler rejects it, and the same holds for time, score and evaluation. Since that call never managed to send an event, I consider this acceptable. A subclass that has already declared its own trigger version with an identical signature would get a hiding warning; that is probably rare, but worth checking before release.

The header comment needs to move with the code. It says each method builds a fixed leading array, which stops being accurate once the pair comes from a shared place, and it speaks of overloads that take a trigger as if they were a subset. I restate both points, and each new overload gets a short summary about where its trigger goes, in the manner of the existing ones. Event names, parameter names and the conversion of result are not touched, so reports built on them keep their meaning.

Tests should pin down order and content rather than mere absence of exceptions. For each of the seven events, the plain form should yield pavilion, screen, the event's own value where there is one, and the extras in the order given. For the four events gaining a trigger, the trigger should come immediately after those fixed parameters and before the first extra, including when there are no extras at all. Because LogEvent calls a static Firebase method directly, such checks probably need a debug view or a thin substitute for the Firebase assembly, so at minimum I would compile one call of every overload to confirm that each resolves as intended.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Firebase Analytics static LogEvent call in a per-subclass singleton that stamps each
- * preset event with a pavilion name and a lowercased screen name. Each LogEventX method builds a
- * fixed leading array of parameters, appends the caller's extra parameters, and passes the result
- * to LogEvent. LogEvent then unwraps each nested Parameter into the Firebase parameter it built
- * when it was constructed. Overloads that take a trigger put a trigger parameter in front of the
- * extras and delegate to the plain overload, so the trigger always follows the fixed parameters.
+ * preset event with a pavilion name and a lowercased screen name. Each LogEventX method starts from
+ * the shared pavilion and screen parameters, adds its own value if the event has one, appends the
+ * caller's extra parameters, and passes the result to LogEvent. LogEvent then unwraps each nested
+ * Parameter into the Firebase parameter it built when it was constructed. Every preset event also
+ * has an overload that takes a trigger. It puts a trigger parameter in front of the extras and
+ * delegates to the plain overload, so the trigger always follows the fixed parameters.
  */
 using Firebase.Analytics;
 using System.Linq;
@@ -66,13 +67,22 @@
 			// put in front of them.
 			global::Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters.Select(x => x.FirebaseParameter).ToArray());
 		}
-		public void LogEventShow<TSceneName>(TSceneName sceneName, params Parameter[] parameters)
-		{
-			LogEvent(EVENT_NAME_SHOW, new Parameter[]
+		/// <summary>
+		/// The two parameters every preset event starts with, in the order they are sent. The array
+		/// is built anew on each call, so PavilionName is read for every event.
+		/// </summary>
+		private Parameter[] ScreenParameters<TSceneName>(TSceneName sceneName)
+		{
+			return new Parameter[]
 			{
 				new ParameterPavilion(PavilionName),
 				new ParameterScene<TSceneName>(sceneName)
-			}.Concat(parameters).ToArray());
+			};
+		}
+		public void LogEventShow<TSceneName>(TSceneName sceneName, params Parameter[] parameters)
+		{
+			LogEvent(EVENT_NAME_SHOW, ScreenParameters<TSceneName>(sceneName)
+				.Concat(parameters).ToArray());
 		}
 		/// <summary>
 		/// For example, LogEventShow(scene, "menu", extra) sends "show" with pavilion, screen,
@@ -90,12 +100,9 @@
 		/// </summary>
 		public void LogEventTap<TSceneName>(TSceneName sceneName, string item, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_TAP, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName),
-				new ParameterItem(item),
-			}.Concat(parameters).ToArray());
+			LogEvent(EVENT_NAME_TAP, ScreenParameters<TSceneName>(sceneName)
+				.Concat(new Parameter[] { new ParameterItem(item) })
+				.Concat(parameters).ToArray());
 		}
 		/// <summary>
 		/// The trigger becomes the first extra, so it is placed right after the item parameter.
@@ -109,10 +116,18 @@
 		}
 		public void LogEventBack<TSceneName>(TSceneName sceneName, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_BACK, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName)
+			LogEvent(EVENT_NAME_BACK, ScreenParameters<TSceneName>(sceneName)
+				.Concat(parameters).ToArray());
+		}
+		/// <summary>
+		/// For example, LogEventBack(scene, "swipe", extra) sends "back" with pavilion, screen,
+		/// trigger "swipe", then extra.
+		/// </summary>
+		public void LogEventBack<TSceneName>(TSceneName sceneName, string trigger, params Parameter[] parameters)
+		{
+			LogEventBack<TSceneName>(sceneName, new Parameter[]
+			{
+				new ParameterTrigger(trigger)
 			}.Concat(parameters).ToArray());
 		}
 		/// <summary>
@@ -120,29 +135,51 @@
 		/// </summary>
 		public void LogEventTime<TSceneName>(TSceneName sceneName, double seconds, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_TIME, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName),
-				new ParameterSeconds(seconds)
+			LogEvent(EVENT_NAME_TIME, ScreenParameters<TSceneName>(sceneName)
+				.Concat(new Parameter[] { new ParameterSeconds(seconds) })
+				.Concat(parameters).ToArray());
+		}
+		/// <summary>
+		/// For example, LogEventTime(scene, 12.5, "timeout") sends pavilion, screen, seconds 12.5,
+		/// then trigger "timeout".
+		/// </summary>
+		public void LogEventTime<TSceneName>(TSceneName sceneName, double seconds, string trigger, params Parameter[] parameters)
+		{
+			LogEventTime<TSceneName>(sceneName, seconds, new Parameter[]
+			{
+				new ParameterTrigger(trigger)
 			}.Concat(parameters).ToArray());
 		}
 		public void LogEventScore<TSceneName>(TSceneName sceneName, long score, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_SCORE, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName),
-				new ParameterScore(score)
+			LogEvent(EVENT_NAME_SCORE, ScreenParameters<TSceneName>(sceneName)
+				.Concat(new Parameter[] { new ParameterScore(score) })
+				.Concat(parameters).ToArray());
+		}
+		/// <summary>
+		/// The trigger is sent right after the score parameter, ahead of the caller's extras.
+		/// </summary>
+		public void LogEventScore<TSceneName>(TSceneName sceneName, long score, string trigger, params Parameter[] parameters)
+		{
+			LogEventScore<TSceneName>(sceneName, score, new Parameter[]
+			{
+				new ParameterTrigger(trigger)
 			}.Concat(parameters).ToArray());
 		}
 		public void LogEventEvaluation<TSceneName>(TSceneName sceneName, long evaluation, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_EVALUATION, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName),
-				new ParameterEvaluation(evaluation)
+			LogEvent(EVENT_NAME_EVALUATION, ScreenParameters<TSceneName>(sceneName)
+				.Concat(new Parameter[] { new ParameterEvaluation(evaluation) })
+				.Concat(parameters).ToArray());
+		}
+		/// <summary>
+		/// The trigger is sent right after the evaluation parameter, ahead of the caller's extras.
+		/// </summary>
+		public void LogEventEvaluation<TSceneName>(TSceneName sceneName, long evaluation, string trigger, params Parameter[] parameters)
+		{
+			LogEventEvaluation<TSceneName>(sceneName, evaluation, new Parameter[]
+			{
+				new ParameterTrigger(trigger)
 			}.Concat(parameters).ToArray());
 		}
 		/// <summary>
@@ -150,12 +187,9 @@
 		/// </summary>
 		public void LogEventResult<TSceneName>(TSceneName sceneName, bool result, params Parameter[] parameters)
 		{
-			LogEvent(EVENT_NAME_RESULT, new Parameter[]
-			{
-				new ParameterPavilion(PavilionName),
-				new ParameterScene<TSceneName>(sceneName),
-				new ParameterResult(result)
-			}.Concat(parameters).ToArray());
+			LogEvent(EVENT_NAME_RESULT, ScreenParameters<TSceneName>(sceneName)
+				.Concat(new Parameter[] { new ParameterResult(result) })
+				.Concat(parameters).ToArray());
 		}
 		/// <summary>
 		/// For example, LogEventResult(scene, true, "retry") sends pavilion, screen, result 1, then
